A beacon advertisement carries running totals of events and detections since the last service, but nothing tells an application what happened between two advertisements from the same device. Subtracting the totals goes negative or comes out too low once the device has been serviced and the totals restart. Let callers ask a reading, given an earlier one, how many events and detections are new and whether a service took place in between. A reading from another device, or none at all, should be refused with an exception. Existing values and text output stay as they are.

BeaconData exposes EventsSinceLastService and DetectionsSinceLastService as plain integers, and ToString prints both. Each is a total, so a single reading says how busy the device has been since somebody last serviced it, not what it did since the application last heard from it. An application that wants to react to fresh activity has to hold on to an older reading and do the arithmetic itself, and the class offers no help with that.

The arithmetic looks like a subtraction, but the property names say why it is not. The totals count since the last service, so a service presumably puts both back to zero. If an earlier reading has 40 events and 900 detections and the next has 3 events and 12 detections, subtracting gives -37 and -888. With the new methods, WasServicedSince returns true for that pair, NewEventsSince returns 3 and NewDetectionsSince returns 12, which is everything the later reading can vouch for.

The less obvious case is one total falling while the other does not. Take 40 events and 900 detections, followed by 45 events and 12 detections. Looking at events alone, 45 minus 40 gives 5, which is plausible and wrong: the detections have dropped, so the device was serviced and all 45 events came after that. That is why I decide on a service once, from both counters together, and let both counts rely on the answer. Clamping each difference at zero would hide the negative numbers but would still report 5 here, and 0 detections instead of 12. In the ordinary case, 40 and 900 followed by 45 and 930, no service is seen and the results are 5 and 30.

I considered having Init remember the previous counters and expose the differences as properties. That does not suit how the class is used: the Android scanner creates a new BeaconData for a device and calls Init on it, so an instance is a snapshot with no predecessor. Passing the earlier reading as an argument keeps it that way, leaves Init untouched, and lets the caller choose the baseline, be it the last advertisement or one saved an hour ago. BaseSeconds might also hint at a restart, but I do not know whether a service resets it, so I leave it out.

Counters from two different devices have nothing to do with each other, and a comparison between them would still produce believable numbers. I therefore compare Serial first and throw an ArgumentException when it differs. A missing earlier reading gets an ArgumentNullException: on a first sighting there is no baseline, and quietly returning the full total would pass off old activity as new. The check sits in one private helper that WasServicedSince calls, and both counts go through WasServicedSince, so none of the three can skip it.

Some things cannot be recovered from two totals. If a device is serviced and both counters then climb back to or above their earlier values, the pair looks like normal growth. Going from 40 and 900 to 41 and 905 may be one new event, or a service followed by 41. Activity between the earlier reading and a service is lost as well. In both situations the result is too low, never too high, and the doc comments should say so. The order of the readings is the caller's responsibility; swapped, ordinary growth would look like a service. I name the parameter earlier to make that plain, and I do not check ReferenceTime, since it has a public setter and probably follows a clock that can be adjusted.

Nothing existing changes for callers. The properties keep their names, types and accessors, and the string from ToString stays the same. I add short comments to the two counters explaining that they restart, because that fact is what makes the comparison necessary, and a sentence to the header, which at present describes the class only as a holder of parsed values.

Tests should pin down ordinary growth, equal readings giving 0 and no service, both counters falling, and each counter falling alone while the other rises. The last pair matters most, because it separates the joint decision from one made per counter. Two more cases cover a differing Serial and a null argument, for all three methods. As Init is internal, the tests probably need access to the assembly's internals and a fake IBellDevice; that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Holds the values parsed from one scan advertisement: a few come straight from the SDK device
- * object, and the rest are read at fixed byte offsets of its base64 Metadata3 field.
+ * object, and the rest are read at fixed byte offsets of its base64 Metadata3 field. It can also be
+ * compared with an earlier advertisement of the same device to tell what is new.
  */
 using System;
 using CA.Bradatro.Syrino.Scanner.Models;
@@ -15,7 +16,9 @@
 		public int TransmitPower { get; private set; }
 		public int Temperature { get; private set; }
 		public int Battery { get; private set; }
+		/// <summary>Running total that restarts on service; see <see cref="NewDetectionsSince"/>.</summary>
 		public int DetectionsSinceLastService { get; private set; }
+		/// <summary>Running total that restarts on service; see <see cref="NewEventsSince"/>.</summary>
 		public int EventsSinceLastService { get; private set; }
 		public int BaseSeconds { get; private set; }
 		public int Rssi { get; private set; }
@@ -37,6 +40,36 @@
 		public string PeripheralUuid { get; set; }
 
 		private string Metadata3 { get; set; }
+
+		/// <summary>
+		/// True when either counter is lower than in the earlier advertisement, which means that both
+		/// have restarted in between. A service goes unnoticed if both counters are already back at
+		/// or above their earlier values.
+		/// </summary>
+		public bool WasServicedSince(BeaconData earlier)
+		{
+			RequireSameDevice(earlier);
+			return EventsSinceLastService < earlier.EventsSinceLastService
+				|| DetectionsSinceLastService < earlier.DetectionsSinceLastService;
+		}
+
+		/// <summary>
+		/// Events counted since the earlier advertisement. After a service in between, only the
+		/// events since that service are known, so the result may be too low.
+		/// </summary>
+		public int NewEventsSince(BeaconData earlier)
+		{
+			return WasServicedSince(earlier) ? EventsSinceLastService : EventsSinceLastService - earlier.EventsSinceLastService;
+		}
+
+		/// <summary>
+		/// Detections counted since the earlier advertisement, with the same limits as
+		/// <see cref="NewEventsSince"/>.
+		/// </summary>
+		public int NewDetectionsSince(BeaconData earlier)
+		{
+			return WasServicedSince(earlier) ? DetectionsSinceLastService : DetectionsSinceLastService - earlier.DetectionsSinceLastService;
+		}
 
 		internal void Init(IBellDevice status)
 		{
@@ -65,6 +98,18 @@
 			Metadata3 = status.Metadata3;
 		}
 
+		private void RequireSameDevice(BeaconData earlier)
+		{
+			if (earlier == null)
+			{
+				throw new ArgumentNullException(nameof(earlier));
+			}
+			if (earlier.Serial != Serial)
+			{
+				throw new ArgumentException("The advertisements come from different devices.", nameof(earlier));
+			}
+		}
+
 		public override string ToString()
 		{
 			return $"Serial = {Serial} \nModel = {Model}; Registered = {IsRegistered}; LoRa Signal = {LoRaSignalStatus}\nNum of Events = {EventsSinceLastService}; Num of Detections = {DetectionsSinceLastService}";
